The athlete group editor cannot tell whether the user has changed anything. Save is available as soon as a group with a usable name is loaded, even though the name is still the stored one, and a user who has mistyped a name can only retype the old one or leave the screen.

The editor should let the view know whether the name differs from the stored one, offer a way to return to the stored name without leaving, and allow saving only when the name differs. The existing requirements for saving stay. Adding the button to the view is separate work.

The editor already holds both things it needs in order to know whether something was changed. Model is the stored group found by its id in userAthleteContext.AthleteGroups, and Group is a separate AthleteGroupItem built from Model, which is what the user edits. Nothing compares the two, though. Model and Group have plain setters that call SetProperty, and CanSave looks at Group alone.

CanSave asks two questions: whether the trimmed name is non-empty, and whether the id is something other than Guid.Empty. Both are answered with yes the moment an ordinary stored group is loaded. So Save is open before the user has typed a character, and pressing it probably sends a rename to the very name the group already has. The condition is about whether the name is acceptable, and it says nothing about whether there is anything to save.

Take a stored group named "Sprinters" with a real id. Right after loading, Model.Name and Group.Name are both "Sprinters", and today CanSave returns true. With the new condition HasChanges is false, so CanSave returns false. When the user types "Sprinters B", HasChanges becomes true and CanSave returns true, as it does today. If the user then clears the box, CanSave is false both before and after, because the name is blank, but the name still differs from the stored one and discarding is available.

I want HasChanges to be computed from Group and Model on every read, not kept as a flag. A flag set on the first keystroke would stay true when the user types the old name back by hand, and it would need clearing at every place that loads or resets. A comparison of the two names gives the right answer in each of these cases with nothing to keep in step.

The comparison is ordinal and does not trim. Changing "sprinters" to "Sprinters" is a legitimate correction, so a comparison that ignores case would wrongly block it. Trailing whitespace also counts as a difference. CanSave trims only to test for emptiness and leaves Group.Name as typed, so "Sprinters " really is another value, and hiding that from the user would be misleading.

A computed property needs someone to announce it. Its value depends on four things: which object Model is, which object Group is, and the Name of each. The two setters cover the first pair. For the names I attach a handler to PropertyChanged on the object being tracked and detach it from the one it replaces. SaveCommand already uses ObservesProperty on Group.Name, which relies on the item raising that event, so AthleteGroupItem can be treated as an INotifyPropertyChanged.

I track Model as well as Group because Model is the object taken from the context's own collection and not a copy. If something else renames that group in place while the editor is open, the answer changes although the user typed nothing. Because the context probably outlives a visit to this screen, the handler must come off again. Clear sets both properties to null, and passing through the setters detaches it. If the context swaps the item for a new object instead of renaming it, the editor goes on comparing with the one it loaded, which is the same Model it holds today.

The handler reacts to Name and also to an empty property name, which by convention means that everything may have changed. Other properties of the item do not affect the comparison, so they raise nothing.

For going back to the stored name I prefer replacing Group with a fresh copy over writing the old name into the current one. The load path already builds the edited item from Model, so moving that expression into CreateDraft lets loading and discarding share one definition of the starting state. It also leaves the previous object untouched, which matters if a save that was handed that object is still running. The Group setter then moves the handler across and announces HasChanges, so both commands are queried again without further code.

Discarding needs a Model as well as a difference. When the id matches no group, CreateDraft gives an empty AthleteGroupItem and there is no stored name to return to, so CanDiscardChanges has to be false. HasChanges uses Model?.Name, which treats the missing name as null. Any non-blank name then counts as different, so the extra condition in CanSave takes nothing away in that case, and the id check decides as it does now.

The order inside Clear starts to matter. Today it sets Model to null first and Group second, and nobody minds. With the comparison in place, dropping Model first would leave a loaded "Sprinters" compared with null for a moment, and HasChanges would be announced as true while the screen is being emptied. Dropping Group first avoids this, since HasChanges is false whenever Group is null. Loading is already in the safe order, because Model is assigned before Group.

SaveCommand gets one more observed property, HasChanges. Its existing observations cover changes to Group and its name, but not a change that comes from Model. The new command needs only HasChanges, because both setters announce it on every replacement, including the one where Model goes from null to a group or back. An announcement goes out even when the value ends up the same, which is harmless: a binding reads the value again and a command asks its condition again.

Two things that users notice follow from this. Save is greyed out on opening until the name differs, so someone who presses it merely to close the screen has to use the back command instead. The new command also does nothing visible until the view has a button bound to it, and that belongs in the view. Group, Model and the existing commands keep their names and types, so present bindings go on working.

A test should load a group named "Sprinters" and check that HasChanges is false and neither SaveCommand nor DiscardChangesCommand can execute. It should then set the name to "Sprinters B", expect all three to be true, execute the discard, and expect Group.Name to be "Sprinters" with all three false again. Typing the old name back by hand should give the same end state. A blank name should leave Save closed and discard open, and an id without a match should leave discard closed whatever is typed. One more case should rename Model in place and check that HasChanges is announced, and that after navigating away a further rename of that object announces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
@@ -43,7 +44,13 @@
                 Save,
                 CanSave
                 ).ObservesProperty(() => Group)
-                .ObservesProperty(() => Group.Name);
+                .ObservesProperty(() => Group.Name)
+                .ObservesProperty(() => HasChanges);
+
+            DiscardChangesCommand = new DelegateCommand(
+                DiscardChanges,
+                CanDiscardChanges
+                ).ObservesProperty(() => HasChanges);
 
         }
 
@@ -66,7 +73,14 @@
         public AthleteGroupItem Model
         {
             get => model;
-            private set => SetProperty(ref model, value);
+            private set
+            {
+                var previous = model;
+                if (SetProperty(ref model, value))
+                {
+                    TrackName(previous, value);
+                }
+            }
         }
         /// <summary>
         /// group
@@ -74,8 +88,25 @@
         public AthleteGroupItem Group
         {
             get => group;
-            set => SetProperty(ref group, value);
-        }
+            set
+            {
+                var previous = group;
+                if (SetProperty(ref group, value))
+                {
+                    TrackName(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edited name differs from the stored one.
+        /// </summary>
+        /// <value>
+        /// true if there is a name change that has not been saved; otherwise, false.
+        /// </value>
+        public bool HasChanges => Group != null
+            && !string.Equals(Group.Name, Model?.Name, StringComparison.Ordinal);
+
         public IRegionNavigationJournal Journal
         {
             get => journal;
@@ -97,6 +128,14 @@
         /// The save command.
         /// </value>
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the discard changes command.
+        /// </summary>
+        /// <value>
+        /// The command that returns the edited group to its stored name.
+        /// </value>
+        public ICommand DiscardChangesCommand { get; private set; }
 
         /// <summary>
         /// IsNavigationTarget
@@ -145,16 +184,19 @@
 
             Model = userAthleteContext.AthleteGroups
                 ?.FirstOrDefault(g => g.Id == id);
-            Group = Model == null ? new AthleteGroupItem() : new AthleteGroupItem(Model);
+            Group = CreateDraft();
         }
 
         private void Clear()
         {
+            // Group goes first so that HasChanges does not compare it with a missing Model.
+            Group = null;
             Model = null;
-            Group = null;
-        }
-
-        private bool CanSave() => !string.IsNullOrEmpty(Group?.Name?.Trim()) && Group.Id != Guid.Empty;
+        }
+
+        private bool CanSave() => HasChanges
+            && !string.IsNullOrEmpty(Group?.Name?.Trim())
+            && Group.Id != Guid.Empty;
 
         private async void Save()
         {
@@ -165,6 +207,46 @@
             else
             {
                 eventAggregator.GetEvent<LeftBarPopupEvent>().Publish(("EditGroupError", true, null, null));
+            }
+        }
+
+        private bool CanDiscardChanges() => Model != null && HasChanges;
+
+        private void DiscardChanges() => Group = CreateDraft();
+
+        /// <summary>
+        /// Creates the athlete group to edit from the stored one.
+        /// </summary>
+        /// <returns>a copy of the model, or an empty athlete group if there is no model</returns>
+        private AthleteGroupItem CreateDraft() =>
+            Model == null ? new AthleteGroupItem() : new AthleteGroupItem(Model);
+
+        /// <summary>
+        /// Moves the name tracking from one athlete group to another.
+        /// </summary>
+        /// <param name="previous">athlete group tracked so far</param>
+        /// <param name="current">athlete group to track from now on</param>
+        private void TrackName(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnTrackedGroupPropertyChanged;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += OnTrackedGroupPropertyChanged;
+            }
+
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        private void OnTrackedGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AthleteGroupItem.Name))
+            {
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
